After a goal the ball reappears at the world origin, at rest and live at once. Nobody gets a moment to recover, a court whose centre lies elsewhere cannot move the restart, and the side of the goal has no influence on the next ball.

Let a designer choose where the ball restarts, how long it hangs there untouchable, and how fast it then leaves sideways, according to the goal just scored in. A waiting ball should show through its colour and trail that it is about to go. With nothing configured, play stays as it is today.

The restart is fixed in the Normal case of SetState. It assigns Vector3.zero to the position, the identity to the rotation and Vector3.zero to the velocity, after the rigidbody has been made non-kinematic and the collider enabled. From that moment the ball is an ordinary physics object at the world origin. None of those values can be set from outside, so a court centred at (0, 3, 0) would still get its ball at (0, 0, 0).

The information needed for a directed restart already arrives and is then dropped. ExplodeAndReset takes goalDir, uses its x component to shift the burst origin, and moves on to Exploding. By the time Update returns the ball to Normal, nothing remembers which goal was involved. The goal passes a normalized normal here, so x is a usable side indicator, and I only have to keep it until the next restart.

I want three settings: a position, a waiting time and a sideways speed. I make them public fields next to c_trailTail, which is already a public field on this component, so they can be set on the prefab or from code. Their initial values are the origin, zero seconds and zero speed. A prefab saved before these fields exist should pick up those initial values, so existing scenes keep the present restart.

The obvious alternative is a fifth member in the State enum for the waiting phase. I decide against it because the multiplayer code switches the ball to Off and then to Normal and expects that to put it in play; a further state would mean either redirecting that request or teaching callers about it. Any code that compares against Normal or relies on Count would probably need a look as well. A countdown inside Normal leaves the contract alone, and a read-only isServing property tells anyone who cares that the ball is still waiting.

While it waits, the ball must neither fall nor be pushed. BeginServe therefore makes the rigidbody kinematic and disables the collider, and ReleaseServe undoes both. The order matters: the Normal case zeroes the velocity while the body is still non-kinematic, and only then calls BeginServe. On release the body becomes non-kinematic before it receives its velocity, since a kinematic body does not take one in a useful way.

The countdown belongs in FixedUpdate and not in Update, because its end changes physics state. FixedUpdate already returns early outside Normal and otherwise subtracts a fifth of gravity from the velocity. While time remains I return before that subtraction. In the step where time runs out I release the ball and let the same step continue, so the first moving step has the same softened gravity as every later one.

Take a wait of 0.05 seconds with Unity's default fixed step of 0.02. The remaining time goes to 0.03, then 0.01, then below zero, so the ball leaves in the third step. With a wait of zero, BeginServe goes straight to ReleaseServe inside SetState and there is no waiting step at all. A negative wait is clamped to zero and behaves the same way.

For the direction, suppose goalDir is (-1, 0, 0) and the serve speed is 6. At present the ball comes back with velocity (0, 0, 0). With the setting it leaves with (-6, 0, 0). If the speed stays at its default of zero, the product is zero and the ball simply drops, as it does now. I follow the sign of goalDir.x and document that a negative speed reverses it, so a designer can serve to either the scoring or the conceding side without me guessing which one every game mode wants.

I store only the sign of x and not its value. A slanted goal with direction (0.6, 0.8, 0) should serve at the full configured speed and not at 60 percent of it. The opposite case is a goal facing straight up or down, where x may be a tiny rounding residue. Taking its sign would fire the ball sideways for no reason, and Mathf.Sign even returns 1 for an exact zero. So anything with an absolute x of 0.1 or less counts as no side, and that ball drops straight down.

The stored side has to be forgotten at some point. Switching the ball Off clears it, which means the ball that comes back through the Off then Normal sequence does not inherit a direction from an earlier goal. The countdown is cleared on every actual state change, before the switch, so a ball turned Off or exploded while waiting cannot keep an old timer running into its next life.

HitHard needs its own check. It does not look at the state at its start, and as the class description says, it sets the velocity and briefly slows time. Disabling the collider probably keeps most attacks away, but a direct call would still trigger those effects on a ball that cannot move. Returning first while the ball waits makes it properly untouchable, and because nothing is recorded, an attack that is still going at the release can count normally.

The waiting ball also has to be readable. Update tints it from its speed, which for a motionless ball says nothing about time. While it waits I blend from the fastest colour down to the slow colour by the share of time left: with a wait of 1 second and 0.25 left, the blend is 0.25 towards the fast colour. I divide by the duration captured when the wait begins, not by the public field, so changing the field halfway does not make the colour jump. That duration is always positive when the blend is used, because a zero wait never counts as waiting.

The trail gets the same treatment with little effort. Update picks a direction only when the speed exceeds 0.1, and otherwise keeps the last one. Feeding it the upcoming serve velocity during the wait makes the trail announce the direction, and a straight drop falls under the existing threshold and leaves the trail alone. Since the vector is now already in a local variable, I normalize that instead of asking the rigidbody again.

Tests should pin the defaults first: after Off then Normal, the ball is at the origin, non-kinematic, with its collider enabled, zero velocity and isServing false. With a wait set, they should check that the ball stays at the chosen position, that HitHard leaves its velocity at zero, and that it leaves with the configured speed on the expected side. A vertical goal direction, a negative speed, and switching Off in the middle of a wait complete the set. The class description and the comment in the Normal case both say the ball returns to the origin at rest, so both need new wording.

@@ -2,8 +2,9 @@
  * Drives a ball whose state machine has three live states: Off, Normal and Exploding. In Normal it
  * tints itself by speed, steers its trail and resists gravity. Collisions and HitHard set its
  * velocity and briefly slow time. ExplodeAndReset configures the chunk explosion and then enters
- * Exploding. Update returns to Normal when that action ends, and Normal puts the ball back at the
- * origin at rest.
+ * Exploding. Update returns to Normal when that action ends, and Normal puts the ball back at
+ * serveOrigin. There it can hang untouchable for serveDelay seconds before it is released with
+ * serveSpeed sideways. By default it is released at once, at the origin and at rest.
  */
 using UnityEngine;
 using lemon;
@@ -27,6 +28,40 @@
         public TrailTail c_trailTail;
 
         /// <summary>
+        /// World position where the ball reappears each time it enters Normal.
+        /// </summary>
+        public Vector3 serveOrigin = Vector3.zero;
+        /// <summary>
+        /// Seconds the ball hangs at serveOrigin before it is in play. Zero or less releases it at
+        /// once.
+        /// </summary>
+        public float serveDelay = 0f;
+        /// <summary>
+        /// Horizontal speed on release, towards the x side of the direction last given to
+        /// ExplodeAndReset. A negative value serves to the other side, zero just drops the ball.
+        /// </summary>
+        public float serveSpeed = 0f;
+
+        /// <summary>
+        /// True while the ball hangs at serveOrigin, waiting to be released.
+        /// </summary>
+        public bool isServing
+        {
+            get { return m_serveTimeLeft > 0f; }
+        }
+
+        private float m_serveTimeLeft = 0f;
+        /// <summary>
+        /// Full length of the current wait, kept so the tint doesn't jump if serveDelay changes.
+        /// </summary>
+        private float m_serveDuration = 0f;
+        /// <summary>
+        /// -1 or 1 for the side of the last goal, 0 when there is no side to serve to.
+        /// </summary>
+        private float m_serveSide = 0f;
+        private float m_minGoalDirForSide = 0.1f;
+
+        /// <summary>
         /// Three colors ordered slow, middle, fast; GetCurrentColor blends between neighbours by
         /// speed.
         /// </summary>
@@ -123,16 +158,17 @@
             switch (m_currentState)
             {
                 case State.Normal:
-                    var vel = GetComponent<Rigidbody>().velocity;
+                    // A waiting ball has no velocity yet, so the trail announces the coming one.
+                    var vel = isServing ? GetServeVelocity() : GetComponent<Rigidbody>().velocity;
 
                     // Below 0.1 speed the trail keeps its last direction, instead of following a
                     // near-zero velocity.
                     if (vel.magnitude > 0.1f)
                     {
-                        c_trailTail.trailDirection = GetComponent<Rigidbody>().velocity.normalized;
+                        c_trailTail.trailDirection = vel.normalized;
                     }
 
-                    GetComponent<Renderer>().material.color = GetCurrentColor();
+                    GetComponent<Renderer>().material.color = isServing ? GetServeColor() : GetCurrentColor();
                     break;
                 case State.Exploding:
                     // Exploding lasts as long as the explosion action is active, then the ball
@@ -154,10 +190,14 @@
 
             m_currentState = newState;
             m_currentStatusAciton = null;
+            // Any state change cancels a wait that is still running.
+            m_serveTimeLeft = 0f;
 
             switch (m_currentState)
             {
                 case State.Off:
+                    // The next ball starts fresh, without a side from an earlier goal.
+                    m_serveSide = 0f;
                     c_trailTail.GenerateHideTrailTail(0).Execute();
                     GetComponent<Rigidbody>().isKinematic = true;
                     GetComponent<Renderer>().enabled = false;
@@ -176,12 +216,14 @@
                     GetComponent<Renderer>().enabled = true;
                     GetComponent<Collider>().enabled = true;
                     // Rebuilds the triangles for the next explosion and places the ball at the
-                    // origin with zero velocity.
+                    // serve origin with zero velocity.
                     m_explosionTriangles.Reconstruct();
                     m_explosionTriangles.parent.SetActive(false);
-                    transform.position = Vector3.zero;
+                    transform.position = serveOrigin;
                     transform.rotation = Quaternion.identity;
                     GetComponent<Rigidbody>().velocity = Vector3.zero;
+                    // Must come after the velocity reset, since it may make the body kinematic.
+                    BeginServe();
                     break;
 
                 case State.Exploding:
@@ -221,10 +263,62 @@
             return curColor;
         }
 
+        // Holds the ball in place for serveDelay, or releases it right away without a delay
+        private void BeginServe()
+        {
+            m_serveDuration = Mathf.Max(0f, serveDelay);
+            m_serveTimeLeft = m_serveDuration;
+
+            if (isServing)
+            {
+                // Kinematic and without collider, so it neither falls nor gets pushed.
+                GetComponent<Rigidbody>().isKinematic = true;
+                GetComponent<Collider>().enabled = false;
+            }
+            else
+            {
+                ReleaseServe();
+            }
+        }
+
+        // Puts the ball in play
+        private void ReleaseServe()
+        {
+            m_serveTimeLeft = 0f;
+
+            // The body has to be non-kinematic before it can take a velocity.
+            GetComponent<Rigidbody>().isKinematic = false;
+            GetComponent<Collider>().enabled = true;
+            GetComponent<Rigidbody>().velocity = GetServeVelocity();
+        }
+
+        private Vector3 GetServeVelocity()
+        {
+            return Vector3.right * m_serveSide * serveSpeed;
+        }
+
+        // Only valid while serving, when m_serveDuration is above zero
+        private Color GetServeColor()
+        {
+            // Fades from the fastest color to the slow one as the wait runs out.
+            float t = m_serveTimeLeft / m_serveDuration;
+            return Color.Lerp(m_speedColors[0], m_speedColors[m_speedColors.Length - 1], t);
+        }
+
         void FixedUpdate()
         {
             if (m_currentState != State.Normal)
                 return;
+
+            if (isServing)
+            {
+                m_serveTimeLeft -= Time.deltaTime;
+                if (isServing)
+                    return;
+
+                // Released in this step, which then continues like any other step in play.
+                ReleaseServe();
+            }
 
             // Opposite Gravity to slow down :)
             GetComponent<Rigidbody>().velocity -= Physics.gravity * 0.2f * Time.deltaTime;
@@ -268,11 +362,24 @@
             // The burst origin is shifted along x by goalDir.x, and its strength is the current
             // speed. It must be set before SetState runs the explosion.
             m_chunksExplodeAction.Set(transform.position + (Vector3.right * goalDir.x), GetComponent<Rigidbody>().velocity.magnitude);
+
+            // Remember the side for the next serve. A goal facing (almost) straight up or down has
+            // no side, so the ball is just dropped after it.
+            if (Mathf.Abs(goalDir.x) > m_minGoalDirForSide)
+                m_serveSide = Mathf.Sign(goalDir.x);
+            else
+                m_serveSide = 0f;
+
             SetState(State.Exploding);
         }
 
         public void HitHard(PlayerStats player, int attackId, float hitForce)
         {
+            // A ball waiting to be served can't be hit. The attack is not remembered either, so it
+            // still counts as new if it lands after the release.
+            if (isServing)
+                return;
+
             var collider = player.c_playerMovement;
 
             // Player move + direction to ball
